The trait selection panel does not reliably hand the cursor back. Opening it while it is already open stacks a second cursor opener on the panel, and closing removes only one, so the cursor stays free after the panel is gone. Closing it also clears whatever UI element has focus, even when that focus belongs to another window. A panel opened while its parent is hidden becomes visible later without a cursor or a default selection. Cursor and focus should always follow whether the panel is actually visible, however often it is opened or closed.

Today OnWindowChanged treats every call as a fresh transition. When the panel is active in the hierarchy it unconditionally calls AddComponent<CursorOpener>() and selects the first option button. When it is not, it destroys whatever GetComponent<CursorOpener>() returns and sets the event system's selection to null. SetTraitSelectionActive calls it after every SetActive, whether or not the state changed.

The first consequence is stacking. If the panel is opened twice, for example by the lobby shop path and then by something else that calls SetTraitSelectionActive(true) without checking IsActive(), the panel carries two CursorOpener components. Closing destroys one, so one opener stays on a hidden object and the cursor stays released. With the present lines, two opens followed by one close leave one opener behind. With the new lines, the same sequence leaves none.

The second is a timing trap. Object.Destroy is deferred to the end of the frame. If the panel is closed and reopened in the same frame, any "is there already an opener?" check based on GetComponent would still find the component scheduled for destruction, skip the add, and then lose the cursor when the frame ends. For that reason I do not check with GetComponent. Instead I keep the opener this panel added in a field, m_cursorOpener. Closing destroys that exact component and sets the field to null at once. Opening adds a component only when the field is null. Unity's overloaded null check also makes the field read as null if something else destroyed the component, so the next open or draw adds a fresh one rather than trusting a dead reference.

The third is focus. Closing always calls SetSelectedGameObject(null). Calling SetTraitSelectionActive(false) on a panel that is already hidden, or closing it while the player has moved focus to another HUD window, therefore steals that focus. Closing should only undo what opening did. The new close branch clears the selection only when currentSelectedGameObject is the panel itself or one of its children, which Transform.IsChildOf covers because it counts the transform itself. As far as I know the event system does not drop a selection just because the selected object was deactivated, so a hidden option button still counts as the panel's own selection and gets cleared as before.

The fourth is the inactive-parent case that the comment in SetTraitSelectionActive already describes. Because OnWindowChanged reads activeInHierarchy, opening under a hidden parent runs the close branch. When the parent later becomes visible, nothing runs the open branch, so the panel shows without a cursor or a selected button. The reverse also happens: if the parent is hidden while the panel is open, the opener outlives the visible window. I handle both in DrawElement. Once ValidateElement passes, if the panel's visibility disagrees with whether an opener is held, the draw calls OnWindowChanged to bring them back in line. This check runs before the authority block because cursor and focus are local UI state, not game state.

I considered fixing this in SetTraitSelectionActive by returning early when the requested state equals activeSelf. That would stop the stacking from repeated opens, but it would not solve the same-frame destroy problem or the inactive-parent case. It would also skip the re-selection of the default button that a repeated open does today. Making OnWindowChanged idempotent and letting the draw reconcile state covers all of these in one model: the panel holds an opener exactly when it is visible.

One risk is that the reconciliation in DrawElement grabs the cursor for a panel that is visible merely because of how its prefab was built. The lobby shop only fills the panel's options after IsActive() returns false, and then opens it. That suggests the prefab is probably built hidden, otherwise the shop would never populate it. Under that assumption the draw-time sync only fires for real visibility changes. It is still worth checking against the asset.

Example: open, open, close. Under the present lines, the opener count goes 1, 2, 1, and the selection is cleared. Under the new lines, the field is set on the first open and left alone on the second, so the count stays at 1, then drops to 0 when the panel closes. Second example: the lobby shop has a button selected and the hidden trait panel is closed again. Today the selection becomes null. Afterwards it stays on the shop button, because that object is not under the trait panel's transform.

The comment above SetActive in SetTraitSelectionActive says the panel "stays treated as closed even after SetActive(true)" under an inactive parent. That stops being fully true, because the next draw catches up once the parent shows. I will reword it. The typo in the cursor comment inside OnWindowChanged is in lines I am rewriting anyway, so I fix it there. No public signature changes: Init, SetupTraitOptions, SetTraitSelectionActive and IsActive behave the same for the lobby shop and the tests.

Tests in the trait test suite should pin down several cases. Opening twice and closing once leaves no CursorOpener on the panel. Closing and reopening within one frame ends with exactly one opener. Closing an already hidden panel keeps a selection that belongs to another object. A panel opened under an inactive parent gains its opener and default selection on the first draw after the parent is activated, and loses them on the first draw after the parent is hidden again.

@@ -36,6 +36,13 @@
 
         private UnityEngine.UI.Text m_rerollCountText;
 
+        /// <summary>
+        /// The cursor opener this panel added when it opened, or null while it is closed. Kept
+        /// here so that opening twice adds only one and closing removes exactly the one added,
+        /// even if the panel is reopened in the same frame as it is closed.
+        /// </summary>
+        private CursorOpener m_cursorOpener;
+
         public UI_TraitSelection(UnityEngine.GameObject newUIGO)
         {
             this.m_uiGO = newUIGO;
@@ -66,6 +73,13 @@
             if (!this.ValidateElement())
             {
                 return;
+            }
+
+            // Keeps cursor and focus in line with what is really visible, e.g. a panel opened
+            // while its parent was hidden, or a parent hidden while the panel was open.
+            if (this.m_uiGO.activeInHierarchy == (this.m_cursorOpener == null))
+            {
+                this.OnWindowChanged();
             }
 
             // Only the client with authority over the handler acts, and only while the panel is
@@ -126,18 +140,32 @@
         {
             if (this.m_uiGO.activeInHierarchy)
             {
-                //set curosr active
-                this.m_uiGO.AddComponent<CursorOpener>();
+                //set cursor active, once per open window
+                if (this.m_cursorOpener == null)
+                {
+                    this.m_cursorOpener = this.m_uiGO.AddComponent<CursorOpener>();
+                }
 
                 //select default button
                 this.m_traitSelectionButtons[0].Select();
             }
             else
             {
-                UnityEngine.Object.Destroy(this.m_uiGO.GetComponent<CursorOpener>());
-
-                // Clears selection so a hidden button does not keep focus.
-                EventSystem.current.SetSelectedGameObject(null);
+                // Releases only the opener this panel added. Destroy is deferred to the end of the
+                // frame, so the reference is dropped now rather than looked up again later.
+                if (this.m_cursorOpener != null)
+                {
+                    UnityEngine.Object.Destroy(this.m_cursorOpener);
+                    this.m_cursorOpener = null;
+                }
+
+                // Clears selection only if it is still on this panel, so a hidden button does not
+                // keep focus and closing does not take focus from another window.
+                UnityEngine.GameObject selected = EventSystem.current.currentSelectedGameObject;
+                if (selected != null && selected.transform.IsChildOf(this.m_uiGO.transform))
+                {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
             }
         }
 
@@ -180,8 +208,9 @@
 
         public void SetTraitSelectionActive(bool active)
         {
-            // OnWindowChanged reads activeInHierarchy, so with an inactive parent the panel stays
-            // treated as closed even after SetActive(true).
+            // OnWindowChanged reads activeInHierarchy, so with an inactive parent the panel is
+            // treated as closed until a later draw sees it become visible. Calling this again
+            // with the same value is safe.
             this.m_uiGO.SetActive(active);
 
             this.OnWindowChanged();
